The crash report can go missing or become unhelpful at the moments it matters most. If the per-user data directory cannot be created or written, or the machine description cannot be gathered, the report's own save step throws from inside the crash handler and the user never sees the report. When formatting one exception section fails, the report only says that something crashed, not what. Whatever happens while producing it, the report should still be shown. It should say why it could not be saved, and why any section is missing.

SendExceptionReport is what the crash handler calls for an unhandled exception: the thread-exception handler passes the exception object straight to it. It builds the report text, writes it to a time-stamped file in the data directory and then shows it in the debug dialog. Every step runs in a straight line. GetDataDirectory calls Directory.CreateDirectory, and File.WriteAllText writes the file. Either can throw, for example when the roaming profile folder is read-only, the disk is full or the path is rejected. If one does, the exception leaves SendExceptionReport before ShowDebugDialog runs. The report that was just assembled is lost, and a second exception escapes from code that runs because something already went wrong.

The system section has the same weakness one step earlier. The first thing the method does is construct SystemInfo, and the format call reads eight of its properties. Gathering operating system, processor and memory details is the sort of query that can fail on a locked-down machine. Today such a failure throws before BuildExceptionReport's output is even kept, so the exception sections, which are the valuable part, are thrown away with it.

Inside BuildExceptionReport, each call to BuildNativeExceptionReport or BuildSimpleExceptionReport already sits in its own try block. That part is well thought out: one bad section does not sink the report. But every catch is a bare catch (Exception), and it writes only the fixed line "**** WARNING: CRASH WHILE PREPARING EXCEPTION REPORT". Whoever reads the report learns that a section is missing but not why. That matters most for AppException, whose native getters are the likeliest thing to fail, and whose failure reason is exactly what a maintainer would want to see.

I want the report's failures to be reported rather than swallowed or allowed to escape. For the sections, I keep the existing warning line unchanged as the first line, so anyone who searches reports for it still finds it. Under it I add an indented line with the type and message of the exception that the builder threw. This goes into one small private static helper, because the same text is needed in the four catch blocks of BuildExceptionReport and now also for the system section. Describing the failure could in principle throw again, since Message is virtual. So the helper reads it inside its own try and falls back to a fixed sentence. A report helper must not be able to crash the report.

For SendExceptionReport, the machine description moves inside a try. The report first gets the exception sections and the "System" header. Then the formatted system lines are appended, or, if SystemInfo fails, a warning from the same helper. Because report is only reassigned once the whole format call has returned, a half-built system section cannot end up in the text. The comment about format index 10 still holds, since the format string does not change.

The save step also moves inside a try. It computes the note that heads the dialog: on success, the same "The report was saved to '{0}'." text as today with the path. On failure, a new translatable sentence carries the reason from the caught exception's message. ShowDebugDialog is then called once, after the try, with that note, two line breaks and the report, so the dialog always appears. Keeping path local to the try is deliberate: it can only be named in the dialog when the file really was written. The existing comment about the file name stays with the line it describes, and the comment about what the dialog shows is reworded to cover both cases.

I catch Exception in both new places rather than listing IOException, UnauthorizedAccessException and the rest. GetDataDirectory alone can fail with argument, path-length, security and IO exceptions, since Path.Combine throws on a null appName before any instance exists. This code runs in the crash path, where letting anything escape is worse than being broad. That also matches how BuildExceptionReport already treats its sections. I leave ShowDebugDialog outside the try. If the dialog itself cannot be shown there is nothing left to fall back to, and hiding that would only make the failure quieter.

The alternative the code suggests is to throw InvalidOperationError with the path in the message, as SaveRecentFiles does when RecentFiles.cfg cannot be written. That fits a user action. It fits badly in a crash handler, where a new throw just replaces the original problem with a secondary one. Another option is to fall back to writing the report somewhere else, such as the temp folder. But that invents a second location the user has to find, and the dialog already shows the full text, which the user can copy.

Two example inputs show the difference. Take an AppException marked native whose GetNativeFile throws a NullReferenceException. Today its section becomes the warning line followed by two line breaks. Afterwards it is the same warning line, then "  System.NullReferenceException: " followed by that exception's message, then a blank line, and the inner sections follow as before. Now take any exception while the data directory is not writable. Today File.WriteAllText throws UnauthorizedAccessException out of SendExceptionReport and no dialog appears. Afterwards the dialog opens with "The report could not be saved: " plus the access-denied message, then the full report.

Some callers will notice. The report text gains the extra reason line under each section warning. SendExceptionReport no longer throws when saving or gathering system details fails. The dialog text begins differently in the failure case. Nothing reads these reports back, since they are plain text for people, and the success path is the same as now: same file name, same content when nothing fails, same dialog text. The comments on SendExceptionReport and BuildExceptionReport describe the old behaviour, so both summaries need rewording. The new dialog sentence is a translatable string. Until a translation exists, the lookup probably returns the source text, as it does for the other messages here.

Edge cases: the 10-level inner loop, the "MORE INNER EXCEPTIONS" warning and the null-exception early return in BuildExceptionReport are untouched. Only the content of its catch blocks changes. The loop's own reads of GetInner and InnerException stay outside any try, as they are today. An exception whose Message is empty gives a reason line ending in ": ", which is acceptable and still names the type.

A test should pin down several things. A section builder that throws must yield the unchanged warning line followed by the type name of the failure. A report with no failures must be identical to today's output. SendExceptionReport with an unwritable data directory must show the dialog without throwing, and its text must start with the could-not-be-saved note and contain the exception sections. A SystemInfo failure must leave the System header in place followed by a warning, rather than losing the whole report.

@@ -425,28 +425,50 @@
 
         /// <summary>
         /// Nothing is sent anywhere: the report, with a description of the machine, is kept as a
-        /// text file in the data directory and shown for review.
+        /// text file in the data directory and shown for review. This runs from the crash handler,
+        /// so a failure while describing the machine or saving the file never escapes: the report
+        /// is still shown, with a warning or a note giving the reason.
         /// </summary>
         public virtual void SendExceptionReport(Exception exception)
         {
-            SystemInfo info = new SystemInfo();
-            // Format index 10 is Environment.NewLine, which ends each system line after the
-            // exception sections.
-            string report = BuildExceptionReport(exception) + "************** System **************" + Environment.NewLine + Environment.NewLine
-                + string.Format("Application: {0} {1}{10}OS: {2} {3} ({4}), language {5}, locale {6}{10}Processor: {7}, {8} logical processors{10}Memory: {9} total{10}",
+            string report = BuildExceptionReport(exception) + "************** System **************" + Environment.NewLine + Environment.NewLine;
+            try
+            {
+                SystemInfo info = new SystemInfo();
+                // Format index 10 is Environment.NewLine, which ends each system line after the
+                // exception sections.
+                report = report + string.Format("Application: {0} {1}{10}OS: {2} {3} ({4}), language {5}, locale {6}{10}Processor: {7}, {8} logical processors{10}Memory: {9} total{10}",
                     appName, GetProductVersion(), info.OsName, info.OsVersion, info.OsServicePack, info.OsLanguage, info.OsLocale, info.ProcessorName, info.LogicalProcessorCount, info.TotalPhysicalMemory, Environment.NewLine);
-            // The file name carries the local time as year, month, day and then hour, minute,
-            // second.
-            string path = Path.Combine(GetDataDirectory(), "ExceptionReport-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
-            File.WriteAllText(path, report);
-            // The dialog shows the saved path followed by the full report text.
-            ShowDebugDialog(Translations.@_("Exception report"), string.Format(Translations.@_("The report was saved to '{0}'."), path) + Environment.NewLine + Environment.NewLine + report);
+            }
+            catch (Exception systemFailure)
+            {
+                report = report + BuildReportWarning(systemFailure);
+            }
+            string saveNote;
+            try
+            {
+                // The file name carries the local time as year, month, day and then hour, minute,
+                // second.
+                string path = Path.Combine(GetDataDirectory(), "ExceptionReport-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
+                File.WriteAllText(path, report);
+                saveNote = string.Format(Translations.@_("The report was saved to '{0}'."), path);
+            }
+            catch (Exception saveFailure)
+            {
+                // The data directory may be missing, read-only or full; the report is shown anyway
+                // instead of being lost behind a second exception.
+                saveNote = string.Format(Translations.@_("The report could not be saved: {0}"), saveFailure.Message);
+            }
+            // The dialog shows the saved path, or why saving failed, followed by the full report
+            // text.
+            ShowDebugDialog(Translations.@_("Exception report"), saveNote + Environment.NewLine + Environment.NewLine + report);
         }
 
         /// <summary>
         /// Writes a header and the report of the exception itself, then one section per inner
         /// exception. Each builder call sits in its own try block, so a failure while formatting
-        /// one exception adds a warning line instead of losing the whole report.
+        /// one exception adds a warning naming the type and message of that failure instead of
+        /// losing the whole report.
         /// </summary>
         public static string BuildExceptionReport(Exception exception)
         {
@@ -462,9 +484,9 @@
                 {
                     str = str + BuildNativeExceptionReport(appException);
                 }
-                catch (Exception)
-                {
-                    str = str + "**** WARNING: CRASH WHILE PREPARING EXCEPTION REPORT" + Environment.NewLine + Environment.NewLine;
+                catch (Exception reportFailure)
+                {
+                    str = str + BuildReportWarning(reportFailure);
                 }
             }
             else
@@ -473,9 +495,9 @@
                 {
                     str = str + BuildSimpleExceptionReport(exception);
                 }
-                catch (Exception)
-                {
-                    str = str + "**** WARNING: CRASH WHILE PREPARING EXCEPTION REPORT" + Environment.NewLine + Environment.NewLine;
+                catch (Exception reportFailure)
+                {
+                    str = str + BuildReportWarning(reportFailure);
                 }
             }
             Exception current = exception;
@@ -501,9 +523,9 @@
                     {
                         str = str + BuildNativeExceptionReport(innerAppException);
                     }
-                    catch (Exception)
+                    catch (Exception reportFailure)
                     {
-                        str = str + "**** WARNING: CRASH WHILE PREPARING EXCEPTION REPORT" + Environment.NewLine + Environment.NewLine;
+                        str = str + BuildReportWarning(reportFailure);
                     }
                 }
                 else
@@ -512,9 +534,9 @@
                     {
                         str = str + BuildSimpleExceptionReport(inner);
                     }
-                    catch (Exception)
+                    catch (Exception reportFailure)
                     {
-                        str = str + "**** WARNING: CRASH WHILE PREPARING EXCEPTION REPORT" + Environment.NewLine + Environment.NewLine;
+                        str = str + BuildReportWarning(reportFailure);
                     }
                 }
                 current = inner;
@@ -526,6 +548,26 @@
                 str = str + "**** WARNING: MORE INNER EXCEPTIONS" + Environment.NewLine + Environment.NewLine;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Warning written in place of a report section whose builder threw. It keeps the fixed
+        /// warning line and adds the type and message of that failure, so the report still tells
+        /// why the section is missing. Describing the failure is itself guarded, because a report
+        /// helper must not crash the report.
+        /// </summary>
+        private static string BuildReportWarning(Exception failure)
+        {
+            string reason;
+            try
+            {
+                reason = failure.GetType().ToString() + ": " + failure.Message;
+            }
+            catch (Exception)
+            {
+                reason = "Unable to describe the failure.";
+            }
+            return "**** WARNING: CRASH WHILE PREPARING EXCEPTION REPORT" + Environment.NewLine + "  " + reason + Environment.NewLine + Environment.NewLine;
         }
 
         /// <summary>
